SignalRowViewModel spells out simple yes/no decisions as long branches. The tooltip flag and the secondary highlight are each set through if/else pairs that differ only in true or false. Three flag setters repeat the same compare, store and notify steps, the tooltip text is joined by hand with a counter, and the Name setter has a check that decides nothing. This hides the rule for which sibling signals are tied to a row. Please make each decision and each repeated step appear once and read plainly. Tooltips, highlights and change notifications must behave exactly as they do today.

The class has a small job: it holds a few flags for a grid row and works out their values. The present code takes many lines to do this because almost every boolean result goes through a branch. The condition is already the answer, yet the code tests it and then writes true in one arm and false in the other. A reader has to compare the arms to confirm that nothing else differs between them.

The validation handler is the shortest example. It tests Model.HasNotifications || !model.CanEnable and assigns IsToolTipEnabled accordingly. With HasNotifications false and CanEnable false, the condition is true and the flag becomes true. With HasNotifications false and CanEnable true, it becomes false. Assigning the expression directly gives true and false for the same two inputs. I keep the operands in the same order, so CanEnable is still read only when there are no notifications. RaisePropertyChanged(ToolTipTextName) stays after the assignment and still runs for every message.

The inner comment there speaks of a slot that is "not registered", while the condition asks about CanEnable. The comment just above the registration already explains when the tooltip shows, in terms of notifications and CanEnable. I let that one carry the explanation and drop the inner one, since the single assignment needs no second account in different words.

The Highlighted, HighlightedSecondary and IsToolTipEnabled setters share one shape: compare the field with the incoming value, store it if it differs, then raise the matching property name. Only the field and the name vary. I move that shape into one private method, SetFlag, which takes the field by reference. The order matters and stays: the field is stored before the notification goes out, so a handler that reads the property back gets the new value.

For a concrete case, take highlighted as false. Setting Highlighted to true stores true and raises HighlightedName once, and setting it to true again raises nothing. SetFlag does the same, because the comparison sits inside it. The inequality check must not be lost in the move, since without it every pass over the rows would raise a notification for each flag it writes, even when nothing changes.

MVVM Light's base class may already offer a set-and-notify helper, and that is the obvious alternative. Its overloads probably differ between library versions, and I would have to check which one this project references and how it behaves when the value is equal. A small bool-only method built on the RaisePropertyChanged(string) call already in use avoids that question. It also keeps the name constants as the arguments, so the bindings see the same strings.

Name is a different case, and I do not route it through SetFlag. Its setter compares before storing but raises nothing, so the comparison has no effect: storing an equal string leaves the property with an equal value. I reduce it to a plain assignment. Adding a notification might look tempting at this point, but that would be new behaviour for anything bound to Name, and it does not belong in a simplification.

The tooltip text is built with an index whose only purpose is to avoid a newline before the first message. string.Join expresses that directly. For messages "a" and "b" the loop yields "a", then a newline, then "b", and the join yields the same string. With no notifications the loop returns string.Empty, and joining an empty sequence also returns an empty string. A null message adds nothing in either form, though its separator still appears.

The foreach names Notification as its element type, which would compile even if GetNotifications returned an untyped sequence. I keep that property by calling Cast<Notification>() before Select, so the new expression makes no stronger assumption about the return type than the loop does. The sequence is still enumerated once per read and in the same order. Both calls need System.Linq in scope. The early return with "Module not added to mode." is left alone and still wins over any notification messages.

HighlightAffectedSignals is where the branching costs the most. The interesting part is the rule for when a sibling is tied to this row, and it runs in two directions. If this slot is disabled, its own AffectedSignalSlots decides. If it is enabled, the sibling's AffectedSignalSlots decides, and the sibling must be enabled as well. Today that rule sits inside four assignments to HighlightedSecondary. The comments beside it also talk about targets being "already enabled" in the branch where model.Enabled is false, which is easy to misread.

I give the rule its own private method, IsTiedTo, which takes the sibling's slot and returns a bool, so the loop only assigns the answer. Suppose a group holds A, B and C, and disabled A lists {B}. Choosing row A today marks B and clears A and C; IsTiedTo returns true for B and false for the other two. Now suppose A is enabled, B is enabled and lists {A}, and C is disabled and also lists {A}. B is marked and C is not, both before and after.

I considered collapsing the two directions into one boolean expression, but they ask different questions, and a conditional operator spanning both would hide that again. An early return for the disabled case followed by the enabled case keeps each direction on its own line. The asymmetry is deliberate in the present logic: the sibling's Enabled state is consulted only when this slot is enabled. I keep it that way and describe it in the method's comment, where the next reader will look for it.

The order around the primary highlight also has to survive. The loop writes false to Highlighted on every row in the group, and this row is set to true afterwards. Folding the two into a comparison with this inside the loop looks neat, but a row that is already highlighted currently raises a change to false and then one to true, and the fold would suppress both. It would also rely on this row being in parent.SignalRowViewModels. The grid view model calls this method on the chosen row, and its signature is unchanged.

Tests should pin the results rather than the shape. Four combinations of HasNotifications and CanEnable cover the tooltip flag. None, one and two messages cover the text, including the absence of a leading or trailing newline. For highlighting I would cover both directions, with a disabled sibling that lists an enabled slot as the case most easily broken. Counting PropertyChanged events for a repeated assignment protects the equality check that the three setters now share.

@@ -45,32 +45,15 @@
             // a slot with no notifications but CanEnable false still shows the "not added" text.
             Messenger.Default.Register<ValidationFinishedMessage>(this, (m) =>
             {
-                // Enable tooltip if not registered or notifications exist
-                if (this.Model.HasNotifications || !model.CanEnable)
-                {
-                    IsToolTipEnabled = true;
-                }
-                else
-                {
-                    IsToolTipEnabled = false;
-                }
+                IsToolTipEnabled = model.HasNotifications || !model.CanEnable;
                 RaisePropertyChanged(ToolTipTextName);
             });
         }
 
         public string Name
         {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                if (name != value)
-                {
-                    name = value;
-                }
-            }
+            get { return name; }
+            set { name = value; }
         }
 
         public ISignalSlot Model
@@ -90,40 +73,19 @@
         public bool Highlighted
         {
             get { return highlighted; }
-            set
-            {
-                if (highlighted != value)
-                {
-                    highlighted = value;
-                    RaisePropertyChanged(HighlightedName);
-                }
-            }
+            set { SetFlag(ref highlighted, value, HighlightedName); }
         }
 
         public bool HighlightedSecondary
         {
             get { return highlightedSecondary; }
-            set
-            {
-                if (highlightedSecondary != value)
-                {
-                    highlightedSecondary = value;
-                    RaisePropertyChanged(HighlightedSecondaryName);
-                }
-            }
+            set { SetFlag(ref highlightedSecondary, value, HighlightedSecondaryName); }
         }
 
         public bool IsToolTipEnabled
         {
             get { return isToolTipEnabled; }
-            set
-            {
-                if (isToolTipEnabled != value)
-                {
-                    isToolTipEnabled = value;
-                    RaisePropertyChanged(IsToolTipEnabledName);
-                }
-            }
+            set { SetFlag(ref isToolTipEnabled, value, IsToolTipEnabledName); }
         }
 
         public string ToolTipText
@@ -137,21 +99,9 @@
                     return "Module not added to mode.";
                 }
 
-                string toolTipText = string.Empty;
-                int index = 0;
-
-                foreach (Notification notification in Model.GetNotifications())
-                {
-                    if (index > 0)
-                    {
-                        toolTipText += "\n";
-                    }
-                    toolTipText += notification.Message;
-
-                    index++;
-                }
-
-                return toolTipText;
+                return string.Join("\n", model.GetNotifications()
+                    .Cast<Notification>()
+                    .Select(notification => notification.Message));
             }
         }
 
@@ -167,37 +117,40 @@
             foreach (SignalRowViewModel rvm in parent.SignalRowViewModels)
             {
                 rvm.Highlighted = false;
-
-                // Targets are already enabled so find the ones that are disabled due to dependencies
-                if (!model.Enabled)
-                {
-                    // For example, if disabled slot A lists {B}, then B is marked and all other
-                    // siblings, including A, are cleared.
-                    if (this.Model.AffectedSignalSlots.Contains(rvm.Model))
-                    {
-                        rvm.HighlightedSecondary = true;
-                    }
-                    else
-                    {
-                        rvm.HighlightedSecondary = false;
-                    }
-                }
-                // Targets are already disabled so find the ones that are enabled
-                else
-                {
-                    if (rvm.Model.AffectedSignalSlots.Contains(this.Model) && rvm.Model.Enabled)
-                    {
-                        rvm.HighlightedSecondary = true;
-                    }
-                    else
-                    {
-                        rvm.HighlightedSecondary = false;
-                    }
-                }
+                rvm.HighlightedSecondary = IsTiedTo(rvm.Model);
             }
             // This is set after the loop, because the loop clears Highlighted on every sibling,
             // including this row.
             Highlighted = true;
         }
+
+        /// <summary>
+        /// Decides whether a sibling slot is tied to this row's slot. While this slot is disabled,
+        /// its own AffectedSignalSlots names the tied siblings. While it is enabled, a sibling is
+        /// tied if its AffectedSignalSlots includes this slot and the sibling is enabled too.
+        /// </summary>
+        private bool IsTiedTo(ISignalSlot sibling)
+        {
+            if (!model.Enabled)
+            {
+                // For example, if disabled slot A lists {B}, then B is tied and every other
+                // slot in the group, including A, is not.
+                return model.AffectedSignalSlots.Contains(sibling);
+            }
+
+            return sibling.AffectedSignalSlots.Contains(model) && sibling.Enabled;
+        }
+
+        /// <summary>
+        /// Stores a flag and then raises its property change, but only when the value differs.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag != value)
+            {
+                flag = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
